When a 24-slot time record is read from a database row, the null check, the text conversion and the assignment are written out again for each of the twenty-four time strips. Every strip spells its number three times, and a slip in just one of them would quietly load the wrong strip. Please state the rule for reading a strip in one place, so that each strip's entry shows only which column feeds which property. Loaded records must not change: a null column still leaves the constructor's value, and a missing column still fails as it does today.

Each strip is handled today by two lines. The first looks up the column by name and compares it with DBNull. The second looks up the same column again, turns it into text, passes it to GetBoolFromObjectValue and assigns the result to the matching property. The same pair is written for every number from 0 to 23, so the rule for reading a strip exists twenty-four times, although it is only one rule.

The repetition is more than untidy, because the strip number stands three times in every pair: in the null check, in the read and in the property name. If the check named TIME_STRIP_12 while the read named TIME_STRIP_13, the code would compile, run without an exception on a complete row, and load a wrong flag. The comment above strip 0 already warns that column number and property suffix must stay in step, but it says nothing about the third occurrence, which is there only because the column is looked up twice.

So I want the check, the conversion and the column name in one small private method, AssignTimeStrip. It takes the reader, the strip number and an action that stores the value. It fetches the column once into a local, and only if that local is not DBNull does it convert the text and call the action. Each strip then becomes a single line that pairs a number with a property, and that pairing is the only thing that really differs from strip to strip.

The more obvious shape would be a function that takes the current flag and returns either the stored value or that same flag. I decide against it because it changes what happens for a null column. Today nothing is assigned in that case. With a returned value, the property would be read and then written back to itself. That is probably harmless, but I would have to check what the setters on BIG24TimeSlotDB do before relying on it. With an action, a null column still touches the property in no way at all, so the question never comes up.

I also consider a loop over an array of setters, where the index supplies the column number. It would remove the number from each entry, but the link between strip and property would then depend on counting positions in a list, and a swapped pair would be harder to notice. Reflection on the property names would hide the mapping completely and move a typing mistake from compile time to run time. One explicit line per strip keeps the mapping readable and keeps the property names checked by the compiler.

Passing a number instead of the full column name has a cost: a text search for TIME_STRIP_17 no longer finds this place. I accept that, because the prefix is then written once and cannot be mistyped for a single strip. The comment above strip 0 still gives the TIME_STRIP_n pattern, and the summary on the new method repeats it. The numbers are small and not negative, so joining them to the prefix gives exactly the names used now, such as TIME_STRIP_0 and TIME_STRIP_23, without padding or any effect from culture settings.

Take a row where TIME_STRIP_6 is null and TIME_STRIP_12 holds a boxed true. Under the present lines the check for strip 6 fails and TimeStrip6 keeps what the constructor set, while strip 12 passes the check and GetBoolFromObjectValue receives the text "True". Under the new lines the local for strip 6 equals DBNull and the action is never called, so TimeStrip6 again keeps the constructor's value. For strip 12 the local is converted to the same text "True", goes to the same conversion, and the result lands in TimeStrip12.

A missing column behaves the same too. If the result set has no TIME_STRIP_7, the lookup in today's null check throws before anything is assigned to TimeStrip7. In the new method the lookup is the first statement, so it throws for the same name at the same point, after strips 0 to 6 have been handled. The order of the strips does not change, and UpdatePreviousValues still runs after strip 23 and before the return, so it sees the fully loaded record.

One language detail matters here: the public method receives its reader as a ref parameter, and a lambda may not capture one. The lambdas capture only the local TimeSlot, and the reader travels as an ordinary argument, so this compiles without an extra local. Action comes from System, which I expect to be imported already because DBNull and Convert live there. The public signature stays as it is, so the caller that adds the result of TimeSlot24Data(ref reader) to its list needs no change.

The price at run time is twenty-four small delegate allocations for each row, set against one column lookup fewer for every strip that is not null. For rows that describe schedules I do not expect either to matter. I keep the work to the strips, because the new method is built around their shared number and prefix. The header comment gets a short remark about where the strip rule lives; the comments between the groups of strips remain true as they stand.

A test should pin the pairing above all. A row with exactly one strip set to true, repeated for each number from 0 to 23, should turn on the property with that number and no other, with false stored in the rest. A second case should leave some strips null, among them 0 and 23, and compare those properties with a freshly constructed record. A third should omit one strip column and expect the IndexOutOfRangeException. All three should give the same outcome before and after, which is the whole point of this work.

@@ -4,7 +4,8 @@
  * first, so a null value leaves that property as the constructor set it. A non-null value is
  * turned into text and read by GetBoolFromObjectValue. The mapping follows the same pattern as
  * TimeSlotData's single-slot counterpart but has no time or day-range columns. TimeSlotData
- * attaches a record of this type when the slot kind is Kind24TimeSlot.
+ * attaches a record of this type when the slot kind is Kind24TimeSlot. The null check and the
+ * conversion for the strips are written once, in AssignTimeStrip.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,64 +50,51 @@
             // TIME_STRIP_n feeds TimeStripn for each n from 0 to 23. The column number and the
             // property suffix must stay in step, because nothing else in this method ties a strip
             // to its position.
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_0"]))
-            { TimeSlot.TimeStrip0 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_0"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_1"]))
-            { TimeSlot.TimeStrip1 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_1"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_2"]))
-            { TimeSlot.TimeStrip2 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_2"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_3"]))
-            { TimeSlot.TimeStrip3 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_3"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_4"]))
-            { TimeSlot.TimeStrip4 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_4"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_5"]))
-            { TimeSlot.TimeStrip5 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_5"].ToString()); }
+            AssignTimeStrip(Reader, 0, value => TimeSlot.TimeStrip0 = value);
+            AssignTimeStrip(Reader, 1, value => TimeSlot.TimeStrip1 = value);
+            AssignTimeStrip(Reader, 2, value => TimeSlot.TimeStrip2 = value);
+            AssignTimeStrip(Reader, 3, value => TimeSlot.TimeStrip3 = value);
+            AssignTimeStrip(Reader, 4, value => TimeSlot.TimeStrip4 = value);
+            AssignTimeStrip(Reader, 5, value => TimeSlot.TimeStrip5 = value);
             // Each strip is handled on its own, so a null in one column does not stop the strips
             // after it from being read.
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_6"]))
-            { TimeSlot.TimeStrip6 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_6"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_7"]))
-            { TimeSlot.TimeStrip7 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_7"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_8"]))
-            { TimeSlot.TimeStrip8 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_8"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_9"]))
-            { TimeSlot.TimeStrip9 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_9"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_10"]))
-            { TimeSlot.TimeStrip10 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_10"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_11"]))
-            { TimeSlot.TimeStrip11 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_11"].ToString()); }
+            AssignTimeStrip(Reader, 6, value => TimeSlot.TimeStrip6 = value);
+            AssignTimeStrip(Reader, 7, value => TimeSlot.TimeStrip7 = value);
+            AssignTimeStrip(Reader, 8, value => TimeSlot.TimeStrip8 = value);
+            AssignTimeStrip(Reader, 9, value => TimeSlot.TimeStrip9 = value);
+            AssignTimeStrip(Reader, 10, value => TimeSlot.TimeStrip10 = value);
+            AssignTimeStrip(Reader, 11, value => TimeSlot.TimeStrip11 = value);
             // The numbering is continuous, so for example TIME_STRIP_12 sets TimeStrip12 and is
             // the thirteenth strip counted from zero.
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_12"]))
-            { TimeSlot.TimeStrip12 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_12"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_13"]))
-            { TimeSlot.TimeStrip13 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_13"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_14"]))
-            { TimeSlot.TimeStrip14 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_14"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_15"]))
-            { TimeSlot.TimeStrip15 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_15"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_16"]))
-            { TimeSlot.TimeStrip16 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_16"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_17"]))
-            { TimeSlot.TimeStrip17 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_17"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_18"]))
-            { TimeSlot.TimeStrip18 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_18"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_19"]))
-            { TimeSlot.TimeStrip19 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_19"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_20"]))
-            { TimeSlot.TimeStrip20 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_20"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_21"]))
-            { TimeSlot.TimeStrip21 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_21"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_22"]))
-            { TimeSlot.TimeStrip22 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_22"].ToString()); }
+            AssignTimeStrip(Reader, 12, value => TimeSlot.TimeStrip12 = value);
+            AssignTimeStrip(Reader, 13, value => TimeSlot.TimeStrip13 = value);
+            AssignTimeStrip(Reader, 14, value => TimeSlot.TimeStrip14 = value);
+            AssignTimeStrip(Reader, 15, value => TimeSlot.TimeStrip15 = value);
+            AssignTimeStrip(Reader, 16, value => TimeSlot.TimeStrip16 = value);
+            AssignTimeStrip(Reader, 17, value => TimeSlot.TimeStrip17 = value);
+            AssignTimeStrip(Reader, 18, value => TimeSlot.TimeStrip18 = value);
+            AssignTimeStrip(Reader, 19, value => TimeSlot.TimeStrip19 = value);
+            AssignTimeStrip(Reader, 20, value => TimeSlot.TimeStrip20 = value);
+            AssignTimeStrip(Reader, 21, value => TimeSlot.TimeStrip21 = value);
+            AssignTimeStrip(Reader, 22, value => TimeSlot.TimeStrip22 = value);
             // TIME_STRIP_23 is the last strip. Any strip whose column is null keeps the
             // constructor's value, so the flags read back can mix stored values and defaults.
-            if (!DBNull.Value.Equals(Reader["TIME_STRIP_23"]))
-            { TimeSlot.TimeStrip23 = Static.Conversion.GetBoolFromObjectValue(Reader["TIME_STRIP_23"].ToString()); }
+            AssignTimeStrip(Reader, 23, value => TimeSlot.TimeStrip23 = value);
             // Called after all thirty-one flags and the ID are assigned, so what it records
             // reflects the whole row.
             TimeSlot.UpdatePreviousValues();
             return TimeSlot;
         }
+
+        /// <summary>
+        /// Reads column TIME_STRIP_n, where n is StripNumber, and hands its flag to Assign. Assign
+        /// is not called for a null column, so the property keeps the constructor's value.
+        /// </summary>
+        private static void AssignTimeStrip(SqlDataReader Reader, int StripNumber, Action<bool> Assign)
+        {
+            object columnValue = Reader["TIME_STRIP_" + StripNumber];
+            if (!DBNull.Value.Equals(columnValue))
+            { Assign(Static.Conversion.GetBoolFromObjectValue(columnValue.ToString())); }
+        }
     }
 }
